The scaler takes the screen height once at startup, so after a window resize or device rotation the scroll items are still scaled for the old height, even if a refresh is requested. Please add an opt-in setting on the component that makes the items follow the current screen height on their own. Items that have never been refreshed must stay as they were authored, a reported height of zero must be ignored, and a height smaller than the bottom shift must not turn the items upside down. With the setting off, everything behaves as today.

The height this component works with comes from Awake, which stores Screen.height in m_Height and never looks at it again. The comment on that field says as much: Refresh keeps using the stored value after the screen is resized. Calling Refresh after a resize is therefore no cure, because it repeats the same calculation with the same stale number.

The scale factor shows the effect. It is the height minus _ShiftYBottom, divided by the height. Starting at 960 with a shift of 240, the factor is 0.75. If the window then shrinks to 480, the present code still yields 0.75, although the shift now takes up half of the screen. With the height followed, the same shift gives 240 over 480, so the factor becomes 0.5. Growing to 1920 instead should give 0.875, and today that also stays at 0.75.

I want this as an option that is off by default. m_Height is a public field, so some other script probably could assign it deliberately before calling Refresh, and always re-reading the screen would overwrite that value without warning. A public bool named _FollowScreenHeight fits the way the component is already configured through public fields. Scenes that were saved without it load it as false and keep the height from Awake.

Simply re-reading the height inside Refresh is the smaller alternative, but it leaves every owner to notice a resize and call Refresh at the right moment. Since the component already holds both the height and the items, it can compare the two heights in Update for the cost of an integer comparison per frame. I still want Refresh itself to pick up the current height when the option is on, so that an explicit call made before the next Update does not lay the items out with an old value. Both paths go through one small helper, TrackScreenHeight, which stores a new height and reports whether it changed.

Update must not take over the first layout. An owner may well set _ShiftYBottom some time after startup and only then call Refresh; a resize before that moment would otherwise move and scale items with a shift nobody has chosen yet. So I remember in _HasRefreshed that Refresh has got past its _CanvasScaler check, and Update does nothing until then. The flag is tested ahead of the helper, so m_Height is not altered early either, and the first Refresh reads the current height by itself.

Following live heights also admits values that a single read at startup would rarely meet. A minimised window can report a height of zero, and the factor divides by the height, so the helper ignores anything that is not positive and keeps the last usable value. When the window comes back at its former size, the heights match and no work is done; when it comes back at another size, the next Update applies it.

The other new case is a positive height below the shift. With a height of 200 and a shift of 240 the formula gives minus 0.2, and a negative scale would mirror the items. While the option is on I hold the factor at zero, so the items collapse until there is room again, and _ScaleFactor reports that same zero. I keep this limit tied to the option, because a scene without it may already get a negative factor today, and its result should not change as a side effect of this work.

The comment on m_Height has to change along with the behaviour, since it would be false whenever the option is on. It should also warn that a value assigned by hand gets replaced in that mode. Switching the option off at runtime does not restore the height from Awake; the last followed height simply stays, which seems the least surprising outcome.

A play mode test should pin down the off case first: set m_Height to 960 and the shift to 240, call Refresh, and expect 0.75 whatever the real screen height is. With the option on, the same call should end with m_Height equal to Screen.height and a factor computed from it. Further cases worth having are that no item moves before the first Refresh when m_Height differs from the screen, that a later mismatch is corrected after one frame without an explicit call, and that a shift larger than the screen height gives a factor of exactly zero.

@@ -23,14 +23,25 @@
          _ScaleFactor;
 
         /// <summary>
+        /// When set, the items follow the current screen height after a resize or rotation,
+        /// starting from the first Refresh. When not set, m_Height is left alone after Awake.
+        /// </summary>
+        public bool
+         _FollowScreenHeight;
+
+        /// <summary>
         /// Items that should be scalled.
         /// </summary>
         public GameObject[] _ScrollItems;
 
         private UnityEngine.UI.CanvasScaler _CanvasScaler;
 
+        // Set by the first effective Refresh; until then Update leaves the items alone.
+        private bool _HasRefreshed;
+
         /// <summary>
-        /// Read once in Awake; Refresh keeps using it after the screen is resized.
+        /// Read in Awake; Refresh keeps using it after the screen is resized, unless
+        /// _FollowScreenHeight is set. In that case a value assigned by hand is replaced.
         /// </summary>
         public int m_Height;
 
@@ -41,10 +52,39 @@
             m_Height = Screen.height;
         }
 
+        void Update()
+        {
+            if (_HasRefreshed && TrackScreenHeight())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current screen height if it should be followed.
+        /// Returns true when m_Height has changed.
+        /// </summary>
+        private bool TrackScreenHeight()
+        {
+            int height = Screen.height;
+
+            // A minimised window can report 0, which is no height to scale by.
+            if (!_FollowScreenHeight || height <= 0 || height == m_Height)
+            {
+                return false;
+            }
+
+            m_Height = height;
+            return true;
+        }
+
         public void Refresh()
         {
             if (_CanvasScaler)
             {
+                TrackScreenHeight();
+                _HasRefreshed = true;
+
                 for (int i = 0; i < _ScrollItems.Length; i++)
                 {
                     GameObject item = _ScrollItems[i];
@@ -52,6 +92,13 @@
                     // e.g. height 960 with shift 480 gives factor 0.5, which is also the item
                     // scale.
                     float factor = (m_Height - _ShiftYBottom) / m_Height;
+
+                    // A followed height can drop below the shift; do not mirror the items then.
+                    if (_FollowScreenHeight && factor < 0f)
+                    {
+                        factor = 0f;
+                    }
+
                     _ScaleFactor = factor;
 
                     // Above 480 pixels the offset shrinks by 480 over the height: height 960,
